Building the race scene and its tracks gives no sign of what was made. If the resource load for a road tile or marker comes back empty, the null goes silently into the endless-road generator and only shows up later when that tile is picked. A lap count of zero leaves the time-laps HUD and end panel with no lap rows, also without a word. I want scene building to report what it builds: lap count, circuits, checkpoints, tile geometry, prefab loads and missing tiles. The result should be plain console output and should not change anything the scenes contain.

The builders in this class create everything with no output at all. `GameScene` sizes `gm.timeLapsTxt` and `end.LapTimesCg` from `gm.NbLaps` as it stands on the new `GameManager`. `Map` places four checkpoints. `InfinityMap` fills the generator's tile arrays through `Prefab`, which registers a builder with `Engine.RegisterResource` and casts whatever `Resources.Load` returns. When something goes wrong here it shows up somewhere else. The place that could explain it says nothing.

The weakest point is `Prefab`. It returns `(GameObject)Resources.Load(path)` directly. If the load yields null, that null lands in `StraightTrackTiles`, `LeftTrackTiles`, `RightTrackTiles`, `DepartTile`, `Trigger` or `PointTrigger`. The failure then surfaces when the generator first uses that slot, probably far from the cause. The path is known only inside `Prefab`, so that is where the report belongs. I keep the cast and the return value exactly as they are. I only hold the result in a local, write a line saying whether it loaded, and return it. A non-GameObject result still throws on the cast just as it does today.

The second gap is `NbLaps`. The comments say the lap texts and the end-panel rows are both sized by it. A value below one therefore gives a time-laps panel with no lap labels and an end panel with no rows. Nothing says why. I log the circuit count and `NbLaps` right after the manager is created. When `NbLaps` is zero or less I add a specific line saying no lap labels or rows are built. At the end of `GameScene` a summary gives the skybox count, music count and lap count. The first two come from `.Length` on the arrays just assigned from `ToArray()`. I avoid reading a count off `gm.timeLapsTxt` itself, because I do not know what collection type `Many` hands back. `gm.NbLaps` is what sized it anyway.

For the circuits, each checkpoint reports its name and its x and z right after `localPosition` is set. It uses the freshly assigned `localPosition`, so the line always matches what was placed. Map 2's last checkpoint, for example, gives "[Scenes] Map_2: CheckPoint_3 at x 180, z 50". Since the multiplayer scene and `Globals.BestLapTimes` depend on these maps, seeing the lap order laid out helps when a lap is not counted.

`Tile` computes a turn's end point from `angle / 6`. That is easy to get wrong, so each tile logs its name, direction, angle and end position once the rotation is set. For `Tile("Left_0", left)` the angle is -90 and the end is at -90 / 6 = -15 in x and 15 in z. The line therefore reads "[Scenes] Tile Left_0: left, angle -90, end at (-15, 0, 15)". A straight tile gives angle 0 and end (0, 0, 30). `Tile` is probably called only when the registered builder runs during the load. If so, its line appears just before the matching `Prefab` line, which pairs geometry with the load result.

In `InfinityMap`, `Prefab` already flags each failed path. I still add one summary after the markers: the straight, left and right tile counts and how many entries are null across the three arrays. One line then answers whether the generator has a usable set. The nested loop walks the three arrays as `GameObject[]`, the element type `Prefab` returns. `DepartTile` and the two markers are single fields whose `Prefab` lines already cover them, so I leave them out of the count.

For output I considered Unity's `Debug.Log`. These scenes are driven through `Engine.RegisterScene` and `Engine.RegisterResource`, though, and `Console` from the already-imported `System` namespace certainly exists wherever this runs. All lines go through one small private helper that writes with a "[Scenes]" prefix, so scene-building output stands apart from the game's own. I give it a specific name, `SceneLog`, because `Scenes` is a partial class and a generic name could clash with a member in another part.

Nothing that callers observe changes. The same objects, components, positions, resources and return values come out of every builder. `Scenes.Register`, the `Map_` scene registrations and the `Circuits` count used by the services test see exactly what they see today. The only new effect is console text. The `Prefab` comment about registration order stays true. I add a short note there on why an empty load is reported at that point.

There are a few edge cases. For an empty load I compare `loaded == null`, which under Unity's object equality also catches destroyed objects. For a successful load I print `loaded.name`, which is probably the tile's own name such as "Left_1", since `Tile` names its object that way. Float values print in the current culture, which is fine for diagnostics.

A test could capture `Console.Out` around `InfinityMap` and check for the line with three left tiles and zero missing. It could also build `Map(2)` and look for the `CheckPoint_3` line at x 180. With a resource registry that returns nothing for one path, it should expect the "returned nothing" line naming that path and a missing count of one.

@@ -15,6 +15,11 @@
     static void GameScene()
     {
         GameManager gm = New<GameManager>("GameManager");
+        SceneLog("GameScene: " + Circuits + " circuits, NbLaps = " + gm.NbLaps);
+        // The lap texts and the end-panel rows are sized by NbLaps, so a count below one leaves
+        // the time-laps mode with nothing to show.
+        if (gm.NbLaps <= 0)
+            SceneLog("GameScene: NbLaps is " + gm.NbLaps + ", no lap-time labels or end-panel lap rows are built");
         gm.SkyBoxes = Many(Circuits, i => new Material { name = "Sky_" + i }).ToArray();
         // Fog red rises by 0.05 per circuit: circuit 0 is 0.5 and circuit 4 is 0.7.
         gm.FogColor = Many(Circuits, i => new Color(0.5f + i * 0.05f, 0.6f, 0.7f, 1f)).ToArray();
@@ -92,6 +97,8 @@
         end.RatePanelCg = Panel("RatePanel", end);
         // The rate panel's CanvasGroup is the panel itself.
         end.RatePanelCg.gameObject.AddComponent<RateGame>().PanelRateCg = end.RatePanelCg;
+        SceneLog("GameScene: built " + gm.SkyBoxes.Length + " skyboxes, " + radio.Musics.Length + " musics and "
+            + gm.NbLaps + " lap labels and end-panel lap rows");
     }
 
     // A circuit: start camera, the drift path, the checkpoints in lap order, the two start points
@@ -112,6 +119,8 @@
             checkPoint.gameObject.AddComponent<Collider>();
             // Checkpoints are 60 apart at z 50, at x 0, 60, 120 and 180.
             checkPoint.transform.localPosition = new Vector3(i * 60f, 0f, 50f);
+            SceneLog("Map_" + number + ": CheckPoint_" + i + " at x " + checkPoint.transform.localPosition.x
+                + ", z " + checkPoint.transform.localPosition.z);
         }
         Obj("PlayerStart", root.transform).transform.localPosition = new Vector3(0f, 1f, -10f);
         // The second start sits 5 units to the right of the first.
@@ -133,6 +142,15 @@
         // The two markers are tagged NewRoad and PointTrigger.
         track.Trigger = Prefab("Tiles/Trigger", () => Marker("Trigger", "NewRoad"));
         track.PointTrigger = Prefab("Tiles/PointTrigger", () => Marker("PointTrigger", "PointTrigger"));
+        // Failed loads are reported one by one in Prefab; this line tells whether the generator has a
+        // usable set at all.
+        int missing = 0;
+        foreach (GameObject[] set in new[] { track.StraightTrackTiles, track.LeftTrackTiles, track.RightTrackTiles })
+            foreach (GameObject loadedTile in set)
+                if (loadedTile == null)
+                    missing++;
+        SceneLog("InfinityMap: " + track.StraightTrackTiles.Length + " straight, " + track.LeftTrackTiles.Length + " left, "
+            + track.RightTrackTiles.Length + " right tiles, " + missing + " missing");
         track.RoadCloser = Obj("RoadCloser").transform;
         track.RoadCloser.gameObject.AddComponent<Collider>();
         Obj("PlayerStart").transform.localPosition = new Vector3(0f, 1f, 5f);
@@ -145,7 +163,21 @@
         // The builder is registered before the load, so the path is registered when Resources.Load
         // asks for it.
         Engine.RegisterResource(path, build);
-        return (GameObject)Resources.Load(path);
+        GameObject loaded = (GameObject)Resources.Load(path);
+        // An empty load would leave a null in the generator's fields; report it here, where the
+        // path is still known, rather than when the generator first picks that tile.
+        if (loaded == null)
+            SceneLog("Prefab '" + path + "' was registered but Resources.Load returned nothing");
+        else
+            SceneLog("Prefab '" + path + "' loaded as " + loaded.name);
+        return loaded;
+    }
+
+    // Scene-building diagnostics go to the console with a common prefix so they stand apart from
+    // the game's own output.
+    static void SceneLog(string message)
+    {
+        Console.WriteLine("[Scenes] " + message);
     }
 
     static GameObject Tile(string name, TileTrackInfo.Direction direction)
@@ -162,6 +194,8 @@
         tile.End.localPosition = direction == TileTrackInfo.Direction.straight ? new Vector3(0f, 0f, 30f) : new Vector3(tile.angle / 6f, 0f, 15f);
         // The end is rotated by the tile's angle, so it faces along the turned direction.
         tile.End.localRotation = Quaternion.Euler(0f, tile.angle, 0f);
+        SceneLog("Tile " + name + ": " + direction + ", angle " + tile.angle + ", end at (" + tile.End.localPosition.x + ", "
+            + tile.End.localPosition.y + ", " + tile.End.localPosition.z + ")");
         return tile.gameObject;
     }
 
